The field has only one floor. The grassland exit leads straight into the endless tower, so a player goes from level 1 and 30 encounters to the tower with nothing in between. There is also no second ordinary floor with its own companion girl. I would like a second field floor, a forest, to sit between the grassland and the tower. It should have stronger zones, its own companion to recruit, a lifespring, a boss, a crystal pickup, a way back to the grassland and the way on to the tower. The grassland should lead to it instead of to the tower.

The scene table registers five builders: Title, Load, Game1, Mugen and Tengoku. Game1 is the only ordinary field floor. It builds a `GameMaster` through `Master` with two start points and a `LineCanvas` with two zones, at level 1 and level 30. It places a villager, a recruitable `GirlNPC`, a lifespring `YomeiNPC`, a traveller, a boss, a crystal drop and a tutorial line. Its single exit, a `MoveFloor` named "ToMugen" at (0, -9), sets `nextFloorName = "Mugen"`. Mugen builds its own master and a `MugenMoveFloor` that leads back to "Mugen". So the only way forward from the grassland today is straight into the endless tower, and the whole game has exactly one floor that offers a companion girl.

What I want is a second field floor, "Game2", registered next to the others. The grassland exit should point at it, and the forest should carry both the way back to "Game1" and the way on to "Mugen". Engine.RegisterScene takes a name and a builder, so registration is one extra line in `Register`. GameHost calls `Scenes.Register()` and nothing else here, and that call keeps working unchanged.

The forest repeats most of Game1's shape, and the girl is the part that would be duplicated word for word. Her setup is five lines: an `Npc<GirlNPC>`, `getGirlNumber` and `maxAppearNum` set through `Set`, `girlTalkList`, and then storing her as the master's `floorGilrList`. I am pulling that into a small `FieldGirl` helper that takes the master, position, girl number and the two lines of talk. Game1 then calls it with exactly the values it uses now: position (3, 3), number 1, normal talk "我们下次再一起冒险吧！" and recruit talk "请带我一起去冒险！". The call sits in the same spot, after the villager and before the lifespring, so the objects are still created in the same order. `maxAppearNum` stays 100 inside the helper, because both floors want that value. I considered a general per-floor "content" helper that also builds the lifespring and boss. Those are two-line idioms already, though, and bundling them would only hide which floor has what.

I am not routing the forest through the Mugen path. Mugen builds its zone by hand as a `MugenChangeLine` and uses a `MugenMoveFloor`, which probably advances a floor counter. The forest is an ordinary floor, so it uses `Zone` with `ChangeLine` and plain `MoveFloor` triggers, the same as Game1.

For Game2 the master gets BGM 1, the field music Game1 already uses, so no new sound number is assumed. Its map name "幽暗森林" is written to all four language fields by `Master`. It gets the same two start points as Game1, (0, 0) and (0, -6). The line canvas keeps `mapRareNumber = 3` and `mapRareRate = 2`. The zones continue where the grassland ends. "Zone1" at (0, 0) is level 30, selects 1 to 2 enemies, drops syurui 1 number 2 at drop rate 25, and has rare rate -1, like Game1's first zone. "Zone2" at (12, 0) is level 60, selects 1 to 3 enemies, drops syurui 2 number 3 at drop rate 30, and has rare rate 100, matching Game1's second zone. The villager hints that the tower lies further south. The girl is number 2 and the lifespring repeats Game1's lines. The boss sits at (6, 6) with the same 1×1 solid box. The crystal drop at (-6, 6) gives 5 instead of Game1's 3.

The exits are two `Trigger<MoveFloor>` objects. "ToGame1" sits at (0, 9) with `nextFloorName = "Game1"`, and "ToMugen" sits at (0, -9) with `nextFloorName = "Mugen"`. In Game1 the exit is renamed "ToGame2" and points at "Game2". Take the player stepping on the grassland's southern exit. Today that trigger carries "Mugen" and the tower loads. Afterwards it carries "Game2" and the forest loads. From there, stepping on (0, -9) carries "Mugen" and stepping on (0, 9) carries "Game1". That rename is the one behavioural difference for existing players, and it is exactly the one asked for.

There are a few things I still have to check. Girl number 2 probably needs an entry in whatever table `GirlNPC` reads for `getGirlNumber`. If there is none, the recruit would fail at runtime, so that must be confirmed before shipping. The scene name "Game2" also has to be known wherever the engine loads scenes by name. `RegisterScene` should cover that, but any saved "last floor" value that is compared against a fixed list probably needs a look as well. Which start point a player lands on after "ToGame1" is decided outside this builder, so whether returning drops them at (0, -6) near the grassland's exit is something to verify in play rather than assume.

A test should build Game1 and assert three things: exactly one `GirlNPC` exists, it is the master's `floorGilrList[0]`, and its girl number is still 1. It should also assert that the grassland's only `MoveFloor` now names "Game2". Building Game2 should give one `GameMaster` with two start points, two `ChangeLine` zones at levels 30 and 60, a girl numbered 2 held in `floorGilrList`, and two `MoveFloor` triggers whose targets are "Game1" and "Mugen". Finally, `Register` should leave six scene names resolvable.

@@ -13,6 +13,7 @@
         Engine.RegisterScene("Title", Title);
         Engine.RegisterScene("Load", Load);
         Engine.RegisterScene("Game1", Game1);
+        Engine.RegisterScene("Game2", Game2);
         Engine.RegisterScene("Mugen", Mugen);
         Engine.RegisterScene("Tengoku", Tengoku);
     }
@@ -230,6 +231,17 @@
         return t;
     }
 
+    /// <summary>A floor's recruitable girl, held by the master as the floor's girl list.</summary>
+    static GirlNPC FieldGirl(GameMaster master, float x, float y, int number, string talk, string girlTalk)
+    {
+        var girl = Npc<GirlNPC>("GirlNPC", x, y, talk);
+        Set(girl, "getGirlNumber", number);
+        Set(girl, "maxAppearNum", 100);
+        girl.girlTalkList = new[] { girlTalk };
+        master.floorGilrList = new[] { girl };
+        return girl;
+    }
+
     static ChangeLine Zone(Transform canvas, string name, float x, float y, int level, int min, int max, int syurui, int num, float dropRate, float rareRate)
     {
         var go = Obj(name, canvas, x, y);
@@ -261,11 +273,7 @@
         Zone(lines.transform, "Zone2", 12, 0, 30, 1, 2, 2, 2, 30, 100);
 
         Npc<NPC>("VillagerNPC", -3, 3, "欢迎来到这片草原。", "点击地面就可以走过去。");
-        var girl = Npc<GirlNPC>("GirlNPC", 3, 3, "我们下次再一起冒险吧！");
-        Set(girl, "getGirlNumber", 1);
-        Set(girl, "maxAppearNum", 100);
-        girl.girlTalkList = new[] { "请带我一起去冒险！" };
-        master.floorGilrList = new[] { girl };
+        FieldGirl(master, 3, 3, 1, "我们下次再一起冒险吧！", "请带我一起去冒险！");
         var yomei = Npc<YomeiNPC>("YomeiNPC", -3, -3, "泉水已经干涸了。");
         yomei.getTalkList = new[] { "这是寿命之泉。" };
         Npc<JapaneseNPC>("JapaneseNPC", 3, -3, "你好，我是从远方来的旅人。");
@@ -276,6 +284,31 @@
         drop.amount = 3;
         var tutorial = Trigger<TutorialLine>("TutorialLine", 0, 2);
         tutorial.discString = "点击地面行走。遇敌计数归零时会发生战斗。";
+        var exit = Trigger<MoveFloor>("ToGame2", 0, -9);
+        exit.nextFloorName = "Game2";
+    }
+
+    /// <summary>The forest between the grassland and the tower.</summary>
+    static void Game2()
+    {
+        var master = Master(1, "幽暗森林", new Vector2(0, 0), new Vector2(0, -6));
+        var lines = Make<LineCanvas>("LineCanvas", null);
+        lines.mapRareNumber = 3;
+        lines.mapRareRate = 2;
+        Zone(lines.transform, "Zone1", 0, 0, 30, 1, 2, 1, 2, 25, -1);
+        Zone(lines.transform, "Zone2", 12, 0, 60, 1, 3, 2, 3, 30, 100);
+
+        Npc<NPC>("VillagerNPC", -3, 3, "森林深处有强大的魔物。", "继续往南走就是无尽之塔。");
+        FieldGirl(master, 3, 3, 2, "森林里真可怕……", "请带我离开这片森林！");
+        var yomei = Npc<YomeiNPC>("YomeiNPC", -3, -3, "泉水已经干涸了。");
+        yomei.getTalkList = new[] { "这是寿命之泉。" };
+
+        var boss = Make<BossObject>("Boss", null, 6, 6);
+        Box(boss.gameObject, 1, 1, false);
+        var drop = Trigger<OneDropItem>("CrystalItem", -6, 6);
+        drop.amount = 5;
+        var back = Trigger<MoveFloor>("ToGame1", 0, 9);
+        back.nextFloorName = "Game1";
         var exit = Trigger<MoveFloor>("ToMugen", 0, -9);
         exit.nextFloorName = "Mugen";
     }
